The scanner turns key codes into text by casting the key code to a character. That only works for letters, top-row digits and space. Numeric keypad digits come out as letters: NumPad1 gives "a". Shifted digits stay digits instead of giving "!", "@" and so on. Shifted punctuation ignores shift. Unshifted backslash gives "ü". Keys such as F1 or the arrows add stray letters or symbols, and Ctrl or Caps Lock add control characters. Scanned codes containing these keys are wrong.

Keys should produce the characters a US keyboard produces, and keys that produce no character should be ignored entirely, in both the text and the raw key list. Letters, plain digits, space, unshifted punctuation, Enter handling and the timeout should behave as today.

Today every key except Enter becomes text through `(char)e.KeyCode`, upper-cased when `e.Shift` or `nextShift` is set and lower-cased otherwise. Afterwards a string-keyed table from `TranslatTable` patches a handful of punctuation results. The cast is right only where the Keys value happens to equal the character's code: letters A to Z, D0 to D9 and Space. Everything else depends on an accident of numbering.

The numeric keypad shows the worst of it. Keys.NumPad0 to NumPad9 run from 96 to 105, so the cast gives '`' and then 'a' to 'i'. A scanner set to send digits through the keypad turns "123" into "abc". Keys.Multiply, Add, Subtract, Decimal and Divide (106 to 111) become "j", "k", "m", "n" and "o". Function keys start at 112, so F1 becomes "p". The arrow keys cast to '%', '&', '\'' and '('. Ctrl, Alt and Caps Lock are not in `exc`, so they add control characters to `znaki` and their values to `znakiRaw`.

Shift only changes letter case. The comment itself says digit keys are unchanged by ToUpper and ToLower, so Shift+D1 gives "1" where the user typed "!". Shift+OemMinus casts to '½', and the table turns that into "-" instead of "_". The table also breaks on case. The entry for backslash is keyed "Ü", but an unshifted Keys.OemPipe is lower-cased to "ü" before the lookup, so it misses and "ü" goes into the code. Only with shift does it match, and then it gives "\\" where the user typed "|". Keys.OemSemicolon, OemQuotes, the bracket keys, Oemtilde and OemBackslash have no entries, so they come out as "º", "þ", "û", "ý", "à" and "â".

The cause is that text is built from a cast character and then corrected, when it should be derived from the key itself. I want to look keys up by their Keys value in two dictionaries. The first is unshifted and also serves as the fallback with shift. The second holds the shifted overrides. A helper takes the key and the shift state. It returns the shifted entry if there is one, then the plain entry, then a letter in the right case for A to Z, the digit itself for D0 to D9, and a space for Space. For anything else it returns null, meaning the key produces no character.

Another way would be to keep the string-keyed table and add more cast symbols: "º" for ";", "a" for keypad 1, and so on. That fails at once. The keypad collides with real letters, since NumPad1 and A would both have to be found under "a", and the case folding that already breaks "Ü" would break every new entry too. The other option is to extend `exc` with Ctrl, Alt, the F keys and the arrows. That blacklist could never be complete. Keying on Keys and treating every unlisted key as no character is the whitelist the cast was meant to be.

To keep existing results stable, the unshifted table keeps every value the old table produced: "," ".", "/", "+", "-" and "\\". The key with code 236, which the old table mapped to an empty string, keeps that mapping, so it still adds an empty string to `znaki` and its raw value to `znakiRaw`. Keys.Oemplus keeps "+" even without shift, as it does today, although a US keyboard gives "=" there. Changing that would alter codes that are produced today. For the same reason Oemplus gets no shifted entry and falls back to "+".

The new punctuation entries follow a US layout: ";" and ":", "'" and "\"", "[" and "{", "]" and "}", "`" and "~", with both backslash keys giving "\\" and "|". Shifted D1 to D0 become "!@#$%^&*()". The keypad digits and operators live only in the unshifted table, so they give the same character with or without shift. I fill the digits with a loop over `Keys.NumPad0 + i`. Enum plus int is legal C# and yields the Keys value.

In `SetString` the flow around this stays the same. `CheckReset` still runs first, Enter still fires and resets, and `lastStringRead` is still stamped for every other key before anything is decided. Skipped keys therefore keep a scan alive as they do now. `exc` still short-circuits Shift, ShiftKey and Tab before the lookup. A null from the helper now also means the key is skipped: nothing goes into `znaki` or `znakiRaw`, and `nextShift` is not cleared. So ShiftKey, then Ctrl, then D2 still gives "@". `nextShift` is still set by ShiftKey, and its comment gets an example with a digit.

Some examples. Keys.NumPad7 without shift gives "g" today and "7" after the change, with raw value 103 in both cases. Shift+Keys.D2 gives "2" today and "@" after. Keys.OemPipe without shift gives "ü" today and "\\" after. With shift it gives "\\" today and "|" after. Keys.F1 adds "p" and 112 today and adds nothing after. Keys.A with and without shift still gives "A" and "a", and Keys.D5 without shift still gives "5".

Callers will notice two things. Their handlers receive the assembled string as the sender of `ScannedFired`, and one form casts the sender of `ScannedFiredRaw` to `List<int>`. Both keep their types. The string now holds the corrected characters, and the raw list no longer contains values for keys that produce no character. That is intended, because a ghost entry for Ctrl in the raw list is as misleading as a ghost letter in the text. The header comment at the top of the class changes to describe both.

The case handling for letters stays the culture-sensitive ToUpper and ToLower the file already uses, now applied only to A to Z. I am not taking on keyboard-layout detection. The scanners this class serves emit US key codes, which is what the existing punctuation table already assumes. `trs` changes from a string-keyed dictionary to a Keys-keyed one, and a second dictionary joins it. Both are private, so nothing outside depends on their types. `System.Linq` is still needed for `exc.Any` and for `Kod`.

The lookup order needs attention. Because the shifted table is consulted first, a key in both tables picks its shifted value when `e.Shift` or `nextShift` is set. Keys only in the plain table, which are the keypad, Oemplus and code 236, fall through unchanged. Letters and digits are never in the plain table, so the range checks decide them, and the shift table holds only D0 to D9, never letters.

A test should feed sequences through `SetString` and read the string passed to `ScannedFired` on Enter. It should check NumPad1, NumPad2, NumPad3 then Enter gives "123". ShiftKey, D1 then Enter should give "!". OemPipe without shift should give "\\" and with shift "|". An F1 or ControlKey between two letters should leave both the string and the raw list untouched. A and Shift+A should still give "a" and "A", and Oemplus should give "+" both ways.

@@ -1,8 +1,10 @@
 /*
- * Builds scanned codes from key-down events that arrive through SetString. Each key is turned into
- * a character and added to znaki, and its raw key value goes into znakiRaw. Enter raises both
- * events and then clears the buffers. If more than timeSpan_ms passes between keys, the partial
- * code is thrown away before the next key is handled.
+ * Builds scanned codes from key-down events that arrive through SetString. Each key that gives a
+ * character is turned into that character and added to znaki, and its raw key value goes into
+ * znakiRaw. Shifted digits and punctuation follow a US keyboard layout, and the numeric keypad gives
+ * its digits and operators. Keys that give no character (Ctrl, Alt, function keys, arrows and the
+ * like) are ignored. Enter raises both events and then clears the buffers. If more than timeSpan_ms
+ * passes between keys, the partial code is thrown away before the next key is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +33,86 @@
 
         private List<Keys> exc;
 
-        Dictionary<string, string> trs;
-
-        /// <summary>
-        /// Set by ShiftKey and cleared by the next key that is kept, so Shift then A gives "A".
+        /// <summary>
+        /// Characters for keys whose code does not cast to the right character, used without shift
+        /// and, with shift, for every key that trsShift lacks.
+        /// </summary>
+        Dictionary<Keys, string> trs;
+
+        /// <summary>
+        /// Characters that keys give with shift held.
+        /// </summary>
+        Dictionary<Keys, string> trsShift;
+
+        /// <summary>
+        /// Set by ShiftKey and cleared by the next key that is kept, so Shift then A gives "A" and
+        /// Shift then 1 gives "!".
         /// </summary>
         private bool nextShift = false;
         #endregion
 
-        private static Dictionary<string, string> TranslatTable()
-        {
-            var rtv = new Dictionary<string, string>();
-
-            // Casting some punctuation key codes to char gives these symbols, so they are replaced
-            // with the intended characters. The key mapped to an empty string adds nothing to the
-            // code.
-            rtv.Add("¼", ",");
-            rtv.Add("¾", ".");
-            rtv.Add("¿", "/");
-            rtv.Add("»", "+");
-            rtv.Add("Ü", "\\");
-            rtv.Add("ì", "");
-            rtv.Add("½", "-");
+        private static Dictionary<Keys, string> TranslatTable()
+        {
+            var rtv = new Dictionary<Keys, string>();
+
+            // Casting punctuation and keypad key codes to char gives unrelated symbols or letters
+            // (Keys.NumPad1 casts to 'a'), so these keys are looked up here instead. The key mapped
+            // to an empty string adds nothing to the code.
+            rtv.Add(Keys.Oemcomma, ",");
+            rtv.Add(Keys.OemPeriod, ".");
+            rtv.Add(Keys.OemQuestion, "/");
+            rtv.Add(Keys.Oemplus, "+");
+            rtv.Add(Keys.OemPipe, "\\");
+            rtv.Add((Keys)236, "");
+            rtv.Add(Keys.OemMinus, "-");
+            rtv.Add(Keys.OemSemicolon, ";");
+            rtv.Add(Keys.OemQuotes, "'");
+            rtv.Add(Keys.OemOpenBrackets, "[");
+            rtv.Add(Keys.OemCloseBrackets, "]");
+            rtv.Add(Keys.Oemtilde, "`");
+            rtv.Add(Keys.OemBackslash, "\\");
+
+            // The numeric keypad gives the same character with or without shift.
+            for (int i = 0; i <= 9; i++)
+            {
+                rtv.Add(Keys.NumPad0 + i, i.ToString());
+            }
+            rtv.Add(Keys.Multiply, "*");
+            rtv.Add(Keys.Add, "+");
+            rtv.Add(Keys.Subtract, "-");
+            rtv.Add(Keys.Decimal, ".");
+            rtv.Add(Keys.Divide, "/");
+
+            return rtv;
+        }
+
+        private static Dictionary<Keys, string> TranslatTableShift()
+        {
+            var rtv = new Dictionary<Keys, string>();
+
+            // Shifted digits and punctuation as on a US keyboard. Oemplus has no entry, so it gives
+            // "+" from TranslatTable with or without shift.
+            rtv.Add(Keys.D1, "!");
+            rtv.Add(Keys.D2, "@");
+            rtv.Add(Keys.D3, "#");
+            rtv.Add(Keys.D4, "$");
+            rtv.Add(Keys.D5, "%");
+            rtv.Add(Keys.D6, "^");
+            rtv.Add(Keys.D7, "&");
+            rtv.Add(Keys.D8, "*");
+            rtv.Add(Keys.D9, "(");
+            rtv.Add(Keys.D0, ")");
+            rtv.Add(Keys.Oemcomma, "<");
+            rtv.Add(Keys.OemPeriod, ">");
+            rtv.Add(Keys.OemQuestion, "?");
+            rtv.Add(Keys.OemPipe, "|");
+            rtv.Add(Keys.OemMinus, "_");
+            rtv.Add(Keys.OemSemicolon, ":");
+            rtv.Add(Keys.OemQuotes, "\"");
+            rtv.Add(Keys.OemOpenBrackets, "{");
+            rtv.Add(Keys.OemCloseBrackets, "}");
+            rtv.Add(Keys.Oemtilde, "~");
+            rtv.Add(Keys.OemBackslash, "|");
 
             return rtv;
         }
@@ -66,6 +126,7 @@
             exc = new List<Keys>() { Keys.Shift, Keys.ShiftKey, Keys.Tab };
 
             trs = TranslatTable();
+            trsShift = TranslatTableShift();
 
             try
             {
@@ -96,22 +157,13 @@
                 if (e.KeyCode == Keys.ShiftKey) nextShift = true;
 
                 lastStringRead = DateTime.Now;
-                // Letter key codes cast to capital letters, so with no shift Keys.A gives "a".
-                // Digit keys are unchanged by ToUpper and ToLower.
-                string c = (e.Shift || nextShift) ? ((char)e.KeyCode).ToString().ToUpper() : ((char)e.KeyCode).ToString().ToLower();
-
-                // Shift and Tab are skipped but still update lastStringRead, so they keep a scan
-                // alive.
-                bool skipped = exc.Any(d => d == e.KeyCode);
-                if (!skipped)
+                bool shift = e.Shift || nextShift;
+
+                // Shift, Tab and keys that give no character are skipped but still update
+                // lastStringRead, so they keep a scan alive.
+                string c = exc.Any(d => d == e.KeyCode) ? null : Znak(e.KeyCode, shift);
+                if (c != null)
                 {
-
-                    var trslat = trs.Where(d => d.Key == c);
-                    if (trslat.Any())
-                    {
-                        c = trslat.First().Value;
-                    }
-
                     znaki.Add(c);
                     znakiRaw.Add(e.KeyValue);
                     nextShift = false;
@@ -121,6 +173,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the text that one key adds to the code, or null when the key gives no
+        /// character (Ctrl, Alt, Caps Lock, function keys, arrows and the like).
+        /// </summary>
+        private string Znak(Keys key, bool shift)
+        {
+            string mapped;
+            if (shift && trsShift.TryGetValue(key, out mapped)) return mapped;
+            if (trs.TryGetValue(key, out mapped)) return mapped;
+
+            // Letter key codes cast to capital letters, so with no shift Keys.A gives "a".
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                string letter = ((char)key).ToString();
+                return shift ? letter.ToUpper() : letter.ToLower();
+            }
+
+            // Digit key codes cast to the digits themselves; shifted digits come from trsShift.
+            if (key >= Keys.D0 && key <= Keys.D9) return ((char)key).ToString();
+
+            if (key == Keys.Space) return " ";
+
+            return null;
+        }
+
         private void Fire()
         {
             // The assembled string is passed as sender. The raw key list is passed as sender of
